When a signature request ends without a signature, the calling code gets null whether the user canceled at the device or the read failed. Only the message on screen differs, and the exception behind a failure is thrown away. A caller therefore cannot offer a retry after a failure, respect a cancellation, or record what went wrong.

Let calling code ask the device for a signature and learn whether it was captured, canceled or failed, with the cause of a failure, and without a message being shown. GetSignature must keep its present return values and messages.

GetSignature does two jobs at once today. It reads from the device through Execute and decides what the answer means, and it also tells the user about it through messagePresenter. The meaning only ever reaches the screen: a result whose Data is null leads to an info message and a null return, and any exception leads to an error message and, after the catch, a null return as well. The caller is left with the same value for two quite different situations.

The failure side loses more than the distinction. The catch has no exception variable, so whatever Execute or the SignReturnObject constructor throws is gone once the block is entered. The user is told to check the connection, which may be poor advice if the real cause is something else, and the calling code has nothing to record or inspect.

The cause is that the decision and the presentation share one method whose return type has room for a signature or nothing. So I want to separate them: a new public method, RequestSignature, performs the read and returns a small result describing how it ended, and GetSignature becomes the part that turns that result into messages and the old return value. There is then one place that interprets the device's answer, and the two entry points cannot drift apart on what counts as a cancellation.

The alternative the code suggests is to leave GetSignature whole and store the last outcome and last exception in properties on the device object. That would be a smaller change, but the value would only make sense between one call and the next, and a caller who read it late or from another thread would get the wrong request's answer. It would also still force the message box on a caller that wants to handle the situation itself. A result object belongs to exactly one request, so I prefer it. Changing what GetSignature returns is out of the question, because it returns IESignReturnObject and the class implements IESignatureDevice, an interface that is probably shared with the host application.

The result carries an Outcome, a Signature and an Error. The outcome is an enum with Failed, Canceled and Captured. I put Failed first so that a result with no outcome assigned reads as a failure rather than as a signature that is not there, although every result RequestSignature builds sets it explicitly. The setters are internal, so code in other assemblies can read a result but not alter it. Signature is filled only for Captured and Error only for Failed.

Take a read that comes back with Data equal to null. At present GetSignature shows "User canceled signature" and returns null, and that is all anyone learns. With the new method, RequestSignature returns Outcome Canceled with Signature and Error both null and shows nothing, while GetSignature sees Canceled, shows the same info message and returns null as before.

Now take a read where Execute throws an InvalidOperationException. At present the exception is dropped, the "Could not get signature from device." message appears and null is returned. RequestSignature instead returns Outcome Failed with that same exception object in Error. GetSignature finds neither Canceled nor Captured, falls through to the same error message with the same action step, and returns null. A null SignatureData from Execute lands here too, since reading Data on it throws inside the try, just as it does now.

One detail is easy to break. The info message is currently shown inside the try, so if displaying it throws, the catch takes over and the error message is attempted. If I moved the display out of the try, that exception would start to escape to the caller. I therefore keep a try in GetSignature around the result handling, with a catch that only leads on to the error message below it. An exception from showing the error message itself propagates today, because it is raised inside the catch, and it will still propagate from its new position after the block.

The class's opening comment says the message shown is the only way to tell the two null cases apart. That stops being true for anyone using the new method, so it has to describe the split instead. The remark about missing image data meaning a cancellation belongs with the check on Data, so it goes along to RequestSignature. Exception needs the System namespace imported. The new method goes through the existing Execute, so it relies on the same static controller factory and needs no setup of its own.

Tests should pin down RequestSignature for the three endings by supplying a controller factory that returns image data, returns null data, or throws. They should check that Error is the very exception thrown and that Signature is null unless the outcome is Captured. For GetSignature, the return value should be checked in the same three cases. Checking the messages is harder, because the constructor creates its own MessagePresenter, so that part probably needs a manual run unless the presenter can be observed in some other way.

@@ -1,11 +1,12 @@
 /*
  * Connects the signature interface to a Worldpay device by building settings, options and triPOS
  * services. It also assigns process-wide static factories in the constructor and reads a signature
- * through the controller factory set there. GetSignature turns that result into a return object,
- * treats missing image data as a user cancellation, and turns any exception into an error message.
- * Both cases give the caller null, so the message shown is the only way to tell them apart.
+ * through the controller factory set there. RequestSignature reports whether the signature was
+ * captured, canceled (missing image data) or failed (any exception), and shows no message.
+ * GetSignature shows a message for the last two and gives the caller null in both cases.
  * Connected asks the signature-device use case again on every read.
  */
+using System;
 using Pelnero.Common.Entities;
 using Pelnero.Common.Main.Factories;
 using Pelnero.DorroRix.DataAccess;
@@ -25,6 +26,27 @@
 
 namespace Worldpay.PosDevice
 {
+    /// <summary>
+    /// How a signature request ended.
+    /// </summary>
+    public enum SignatureRequestOutcome
+    {
+        Failed,
+        Canceled,
+        Captured
+    }
+
+    /// <summary>
+    /// Result of one signature request. Signature is set only when the outcome is Captured, and
+    /// Error only when it is Failed.
+    /// </summary>
+    public class SignatureRequestResult
+    {
+        public SignatureRequestOutcome Outcome { get; internal set; }
+        public IESignReturnObject Signature { get; internal set; }
+        public Exception Error { get; internal set; }
+    }
+
     public class SignatureDevice : IESignatureDevice
     {
         private readonly GetSignatureDevicesUseCase getSignatureDevicesUseCase;
@@ -52,24 +74,28 @@
         {
             try
             {
-                var signatureData = Execute();
+                var request = RequestSignature();
 
-                // A result without image data is read as the user cancelling at the device, not as
-                // a failure, so the user gets an info message rather than an error.
-                if (signatureData.Data == null)
+                // A cancellation is not a failure, so the user gets an info message rather than an
+                // error.
+                if (request.Outcome == SignatureRequestOutcome.Canceled)
                 {
                     messagePresenter.DisplayInfoMessage(new Brivino.Core.Entities.MessageDetails { Title = BrivinoProductFactory.ApplicationName, Message = "User canceled signature" });
                     return null;
                 }
 
-                return new SignReturnObject(signatureData);
+                if (request.Outcome == SignatureRequestOutcome.Captured)
+                {
+                    return request.Signature;
+                }
             }
             catch
             {
-                // Every exception from Execute or from building the return object ends up here and
-                // is not rethrown.
-                messagePresenter.DisplayErrorMessage(new Brivino.Core.Entities.MessageDetails { Title = BrivinoProductFactory.ApplicationName, Message = "Could not get signature from device.", ActionStep = "Please check the connection to the device and try again." });
+                // RequestSignature returns its own failures, so only showing the info message can
+                // end up here. It leads to the same error message as a failed request.
             }
+
+            messagePresenter.DisplayErrorMessage(new Brivino.Core.Entities.MessageDetails { Title = BrivinoProductFactory.ApplicationName, Message = "Could not get signature from device.", ActionStep = "Please check the connection to the device and try again." });
 
             return null;
         }
@@ -78,6 +104,31 @@
         /// Each read runs the use case again, so the value can change between two reads.
         /// </summary>
         public bool Connected => getSignatureDevicesUseCase.Execute(new DorroRixDataId());
+
+        /// <summary>
+        /// Reads a signature and reports how the request ended. No message is shown and a failed
+        /// read does not throw, so the caller decides what to tell the user.
+        /// </summary>
+        public SignatureRequestResult RequestSignature()
+        {
+            try
+            {
+                var signatureData = Execute();
+
+                // A result without image data is read as the user cancelling at the device, not as
+                // a failure.
+                if (signatureData.Data == null)
+                {
+                    return new SignatureRequestResult { Outcome = SignatureRequestOutcome.Canceled };
+                }
+
+                return new SignatureRequestResult { Outcome = SignatureRequestOutcome.Captured, Signature = new SignReturnObject(signatureData) };
+            }
+            catch (Exception exception)
+            {
+                return new SignatureRequestResult { Outcome = SignatureRequestOutcome.Failed, Error = exception };
+            }
+        }
 
         /// <summary>
         /// Execute the use case
